Pressing Enter through the secrets prompts keeps KeyVault, Region, Prefix and SecretName, but silently empties the SecretNames list. Someone who only wants to change the prefix has to retype every name or lose them all.

SecretNames should follow the same rule as the other fields. Each current entry is offered in turn: a blank answer keeps it, a single "-" removes it, anything else replaces it in place. After that, new names can be added as today until a blank answer. Prompts and results for the single-value fields stay as they are, and so does a run that starts with no names.

The section has two different ideas of what a blank answer means. For KeyVault, Region, Prefix and SecretName, the answer is read, trimmed down to null when nothing is there, and a null answer puts the old value back. For SecretNames, the current entries are copied into the ReadLine history and then the list is cleared before the first question is asked. A blank answer there just ends the loop, so whatever was stored is gone by the time the list is assigned back.

Take a configuration whose SecretNames holds "a" and "b", and someone who re-enters the provider and then presses Enter at every later prompt because they only came to look. Under the present lines the first blank answer at the add prompt finishes the loop, and the list written back is empty. The same key press one question earlier kept SecretName intact. Nothing on screen warns about this, since the only message is the one saying a blank finishes adding.

The old names are not entirely unreachable: they sit in the history and can be recalled one at a time. That still means re-entering every entry to change one, and knowing beforehand that the list has been cleared. The existing comment says as much, that old entries survive only as recallable history. That is the cause, so the remedy belongs there and not in the wording of the message.

The smallest remedy would be to treat a blank first answer as "keep everything". I decide against it, because it makes the meaning of one key press depend on whether it comes first, and it leaves no way to empty the list. It also does nothing for the person who wants to drop one name out of five. Offering the current entries one by one gives each of them the rule the other fields already have.

Walking the entries needs a way to say "remove this one", since blank now means keep. I use a single "-" and state it in the line printed before the walk. The comparison is made on the trimmed answer before Program.FixValue touches it, so the outcome does not rest on what that method does with a lone dash. It also looks only at what is typed, so an entry already stored as "-" is kept by a blank answer like any other.

The list is still refilled in the same collection object. I take an array copy of the entries first, clear the list, and add back what is kept or replaced while going through the copy. Changing the list while iterating over it would be fragile, and the copy makes order follow naturally: a replacement lands where the old entry stood, and new names come after all of them.

With "a" and "b" stored, three blank answers now give "a" and "b" back: two keep the entries and the third ends the adding. With the answers "-", "c", "d" and then blank, "a" is dropped, "c" replaces "b", and "d" is appended, so the list ends as "c" and "d", provided Program.FixValue passes those plain words through, as it probably does. Today the same four answers would go into an emptied list as "-", "c" and "d".

The four single-value prompts all repeat the same sequence: reset the history, add the old value if there is one, read, trim, and choose between old and fixed value. Adding a fifth copy for the list entries is how the rules drift apart again. I would rather have one private method that reads a trimmed answer with the current value in the history, and a second on top of it that applies the keep-or-fix choice for a single value.

The split into two methods matters because the list needs the raw answer. If entries went through the keep-or-fix method, a kept "-" and a typed "-" would look the same on return. For the single fields the combined method builds the same prompt text, label followed by the current value in parentheses, and makes the same choice on null, so KeyVault, Region, Prefix and SecretName ask and store exactly what they do now.

The adding phase keeps its own loop and its message. Before it starts, the history is reset and filled with all the original names, including any just removed, so recall works there as it does at present. When there are no stored names, neither the walk nor its heading appears, and the conversation is the same as today. A "-" typed while adding is still taken as a name, because there is no current entry for it to remove.

A null entry inside the stored list is possible in principle, given that the present loop checks for it before filling the history. The walk shows an empty current value for it, and a blank answer keeps it as it was, so nothing is dropped without being asked. Three comments stop being true and have to follow: the opening description, which speaks of the list being rebuilt, the note that old entries survive only as recallable history, and the note on the adding loop, whose two answers now give two further entries instead of the whole list.

Run keeps its signature, so code that calls it still compiles, but anyone feeding prepared answers into this dialogue has to allow for one answer per stored name before the new ones. A test, if console input can be substituted, should pin down that blanks leave a two-entry list unchanged and in order, that "-" removes only the entry being asked about, that a replacement keeps its position, that new names follow the kept ones, and that an empty list goes straight to adding. One check on Prefix with a blank answer and one with a new value would guard the shared reading path.

@@ -2,8 +2,9 @@
  * Edits the secrets-provider settings in a Configs object from the console, writing each answer
  * back into configs.SecretsProvider. The provider is asked first and re-asked until it parses;
  * None ends the edit there. Next come the provider-specific field, Prefix and SecretName, each
- * keeping its old value on a null answer. Finally the SecretNames list is rebuilt entry by entry,
- * with ReadLine history reset before each prompt so current values can be recalled.
+ * keeping its old value on a null answer. Finally each SecretNames entry is kept, replaced or
+ * removed in turn and new names are added after them. Current values can be recalled through the
+ * ReadLine history.
  */
 using Welbelio.Glow.API.Internal;
 
@@ -49,68 +50,60 @@
         {
             Console.WriteLine();
 
-            var oldValue = configs.SecretsProvider.KeyVault;
-
-            ReadLine.ClearHistory();
-            if (oldValue != null)
-                ReadLine.AddHistory(oldValue);
-            var newValue = ReadLine.Read($"KeyVault (current={oldValue}) : ", string.Empty)?.Trim('\0').TrimOrNull();
-            configs.SecretsProvider.KeyVault = newValue == null ? oldValue : Program.FixValue(newValue);
+            configs.SecretsProvider.KeyVault = Ask("KeyVault", configs.SecretsProvider.KeyVault);
         }
 
         if (configs.SecretsProvider.Provider == SecretsProviders.AWS)
         {
             Console.WriteLine();
 
-            var oldValue = configs.SecretsProvider.Region;
-
-            ReadLine.ClearHistory();
-            if (oldValue != null)
-                ReadLine.AddHistory(oldValue);
-            var newValue = ReadLine.Read($"Region (current={oldValue}) : ", string.Empty)?.Trim('\0').TrimOrNull();
-            configs.SecretsProvider.Region = newValue == null ? oldValue : Program.FixValue(newValue);
+            configs.SecretsProvider.Region = Ask("Region", configs.SecretsProvider.Region);
         }
 
         Console.WriteLine();
 
-        var oldvalueprefix = configs.SecretsProvider.Prefix;
-
-        ReadLine.ClearHistory();
-        if (oldvalueprefix != null)
-            ReadLine.AddHistory(oldvalueprefix);
-        var prefix = ReadLine.Read($"Prefix (current={oldvalueprefix}) : ", string.Empty)?.Trim('\0').TrimOrNull();
-        configs.SecretsProvider.Prefix = prefix == null ? oldvalueprefix : Program.FixValue(prefix);
+        configs.SecretsProvider.Prefix = Ask("Prefix", configs.SecretsProvider.Prefix);
 
         Console.WriteLine();
 
-        var oldvaluesecret = configs.SecretsProvider.SecretName;
-
-        ReadLine.ClearHistory();
-        if (oldvaluesecret != null)
-            ReadLine.AddHistory(oldvaluesecret);
-        var secret = ReadLine.Read($"SecretName (current={oldvaluesecret}) : ", string.Empty)?.Trim('\0').TrimOrNull();
-        configs.SecretsProvider.SecretName = secret == null ? oldvaluesecret : Program.FixValue(secret);
+        configs.SecretsProvider.SecretName = Ask("SecretName", configs.SecretsProvider.SecretName);
 
         Console.WriteLine();
 
         var secretnames = configs.SecretsProvider.SecretNames ?? [];
 
+        // The entries are walked from a copy while the list itself is refilled in the same order.
+        var current = secretnames.ToArray();
+        secretnames.Clear();
+
+        const string remove = "-";
+        if (current.Length > 0)
+            Console.WriteLine($"Current SecretNames (leave blank to keep, {remove} to remove) :");
+
+        foreach (var item in current)
+        {
+            // The raw answer is compared, so a stored "-" is still kept by a null answer.
+            var answer = ReadAnswer($" - (current={item}) : ", item);
+            if (answer == null)
+                secretnames.Add(item);
+            else if (answer != remove)
+                secretnames.Add(Program.FixValue(answer)!);
+        }
+
+        // All the old entries, removed ones included, can be recalled while adding.
         ReadLine.ClearHistory();
-        foreach (var item in secretnames)
+        foreach (var item in current)
         {
             if (item != null)
                 ReadLine.AddHistory(item);
         }
-        // Old entries survive only as recallable history; the list itself restarts empty and is
-        // refilled in entry order.
-        secretnames.Clear();
 
         Console.WriteLine($"Add SecretName (leave blank to finish) :");
 
         do
         {
-            // Entering "a", "b" and then a null answer yields two entries, each passed through
-            // Program.FixValue.
+            // Entering "a", "b" and then a null answer adds two entries after the kept ones, each
+            // passed through Program.FixValue.
             var secretname = ReadLine.Read($" -", string.Empty)?.Trim('\0').TrimOrNull();
             if (secretname == null)
                 break;
@@ -121,4 +114,21 @@
 
         configs.SecretsProvider.SecretNames = secretnames;
     }
+
+    // Asks for a single value; a null answer keeps the current one.
+    private static string? Ask(string label, string? current)
+    {
+        var answer = ReadAnswer($"{label} (current={current}) : ", current);
+        return answer == null ? current : Program.FixValue(answer);
+    }
+
+    // Reads one trimmed answer with only the current value in the history; null means that nothing
+    // was entered.
+    private static string? ReadAnswer(string prompt, string? current)
+    {
+        ReadLine.ClearHistory();
+        if (current != null)
+            ReadLine.AddHistory(current);
+        return ReadLine.Read(prompt, string.Empty)?.Trim('\0').TrimOrNull();
+    }
 }
